Once a player changes the in-game settings, there is no way back to the values the game ships with. Loading writes the saved choices over the asset's own values, so the shipped graphics mode, volumes and display options are gone for the rest of the session, and the saved choices win again at the next start. Please let the settings asset return every setting to its shipped value on request and forget the saved choices, so that later starts use the shipped values too. Other data kept in PlayerPrefs must survive, and saving and loading must behave as they do now.

The settings asset plays two roles with the same fields. Before anything is loaded, ShowAura, ShowDanhHieu and the rest hold what the designer put in the asset. LoadSeting then assigns the stored value to the same field, and the settings screen writes the player's choices there as well. Nothing keeps the first set of values, so after one load of saved choices the object no longer knows what it shipped with.

Deleting the stored keys is therefore not enough. LoadSeting passes the field's current value as the fallback, as in PlayerPrefs.GetInt(nameof(ShowAura), ShowAura ? 1 : 0). Suppose the asset has ShowAura true and the player has saved false. The stored 0 makes the field false. If I only delete the key and load again, the fallback is that same false, so the result is still false until the asset is loaded afresh. A reset has to restore the fields and remove the keys together.

The volumes make the gap more noticeable. The settings screen assigns (int)value to MusicVolume and GlobalSoundVolume, so a player can only ever store whole numbers there. If the asset ships a MusicVolume of 0.8 and the player drags the slider down to 0, no slider position gives 0.8 back. Today it stays at 0 or goes to another whole number; with a reset it returns to 0.8. I leave that cast alone, since it belongs to the screen and not to this asset.

For the snapshot I take JsonUtility.ToJson(this) in OnEnable, which Unity calls when the asset is loaded, with the fields already filled from it. That should come before GameManager or any screen can call LoadSeting, though the start-up order deserves a check in a player build. Restoring is then one FromJsonOverwrite call on the same object, so every reference callers already hold stays valid. The alternative is a second copy of all ten fields, assigned one by one in both directions, and a forgotten one would silently fail to reset. The JSON covers every serialized field, including ones that come later. IsPowerSave and IsUltraLow are properties with no stored state, so they play no part in it.

The keys do need to be written out by name. PlayerPrefs.DeleteAll would be shorter, but PlayerPrefs is shared by the whole application and probably holds things that have nothing to do with these settings. Deleting the ten keys by nameof keeps the reset within this asset's own data. The price is that a new setting needs its key deleted there too, so the comment on SaveSetting says so.

I delete the keys instead of saving the restored values. Both give the same settings at the next start, but written defaults would count as the player's own choice from then on, and a later release with a different shipped value would not reach that player. With the key gone, ShowAura in the example above is true straight after the reset, and the next load evaluates GetInt with a fallback of 1 and gives true again. A caller that runs SaveSetting after a reset stores the values once more, which puts the keys back and makes the defaults count as the player's own choice again.

Two limits are worth stating. The method changes values only: the settings screen still has to refresh its toggles and sliders and apply the graphics mode, as it does for its own changes, so the method's comment says that. And in the Editor, values changed during play stay in the asset object, so a later OnEnable can take those as the defaults; a player build starts from the shipped asset each time. The name also matters: a method called plain Reset would be picked up by Unity as its own Editor message, so I call it ResetSetting.

A test should create an instance, treat its initial values as the defaults, change a flag, a volume and DoHoaMode, save, load and reset, then check that all three are back and that PlayerPrefs.HasKey is false for each setting. It should also store an unrelated key beforehand and find it intact, and call LoadSeting after the reset to see that nothing moves.

@@ -2,7 +2,8 @@
  * A ScriptableObject asset holding the in-game settings, which are written to and read from
  * PlayerPrefs with each field's name as its key. SaveSetting stores booleans as 1 or 0 ints and
  * the graphics mode as its int value. LoadSeting uses each field's current value as the fallback,
- * so a setting never saved keeps its asset value.
+ * so a setting never saved keeps its asset value. ResetSetting puts back the values the asset had
+ * when it was loaded and deletes the stored keys.
  */
 using UnityEngine;
 
@@ -31,8 +32,21 @@
 
     public bool IsUltraLow { get { return false; } }
 
+    // The settings as JSON, as they stood before LoadSeting or a caller changed them.
+    [System.NonSerialized]
+    private string _assetDefaults;
+
+    private void OnEnable()
+    {
+        // Unity calls this when the asset is loaded, with the fields already filled from it.
+        // In the Editor, values changed in play mode stay in the asset object, so a later
+        // snapshot there can hold those instead.
+        _assetDefaults = JsonUtility.ToJson(this);
+    }
+
     /// <summary>
-    /// Keeps the choices in PlayerPrefs, one key per setting.
+    /// Keeps the choices in PlayerPrefs, one key per setting. A key added here must also be
+    /// deleted in ResetSetting.
     /// </summary>
     public void SaveSetting()
     {
@@ -70,4 +84,26 @@
         ShowDanhHieu = PlayerPrefs.GetInt(nameof(ShowDanhHieu), ShowDanhHieu ? 1 : 0) == 1;
         ShowDiChuyenAnalog = PlayerPrefs.GetInt(nameof(ShowDiChuyenAnalog), ShowDiChuyenAnalog ? 1 : 0) == 1;
     }
+
+    /// <summary>
+    /// Returns every setting to its asset value and forgets the saved choices. Only the values
+    /// change; the caller refreshes its controls and applies the graphics mode.
+    /// </summary>
+    public void ResetSetting()
+    {
+        JsonUtility.FromJsonOverwrite(_assetDefaults, this);
+        // Deleted one by one, because PlayerPrefs is shared with the rest of the application.
+        // With no key stored, the next load falls back to the asset value.
+        PlayerPrefs.DeleteKey(nameof(DoHoaMode));
+        PlayerPrefs.DeleteKey(nameof(SetFullScreen));
+        PlayerPrefs.DeleteKey(nameof(GlobalSoundVolume));
+        PlayerPrefs.DeleteKey(nameof(MusicVolume));
+        PlayerPrefs.DeleteKey(nameof(ShowPet));
+        PlayerPrefs.DeleteKey(nameof(ShowBieuTuongGiaToc));
+        PlayerPrefs.DeleteKey(nameof(ShowBangTen));
+        PlayerPrefs.DeleteKey(nameof(ShowAura));
+        PlayerPrefs.DeleteKey(nameof(ShowDanhHieu));
+        PlayerPrefs.DeleteKey(nameof(ShowDiChuyenAnalog));
+        PlayerPrefs.Save();
+    }
 }
